BasePoint packs two things into each of its eighteen values: whether the anchor is for vertical writing, and which of the nine cells of a three by three box it sits in. Nothing in the enum exposes either part, so code that places text or items must switch over every member or depend on the numbering by hand. I want a supported way to ask a BasePoint whether it is a vertical anchor and which row and column it occupies. I also want to build one from a row and column, and to turn a horizontal anchor into its vertical counterpart or back.

BasePoint is a plain enum with implicit values. The first nine members, 0 to 8, walk a three by three grid row by row: top row left to right, then the center row, then the bottom row. The V-prefixed members take 9 to 17 and walk the same grid column by column, starting from the right column and going top, center, bottom within each column. The two halves cover the same nine cells, but in different orders, and the only thing tying them together is the doc comment and the member names.

That matters because consumers need the geometry, not the name. The text formatting code switches on members such as BasePoint.VTopLeft, and VoiceItem carries a BasePoint field, so the value travels into layout code that has to work out the cell and whether the text runs vertically. Every such consumer must either list all eighteen cases or redo the index arithmetic itself, and the column-from-the-right order of the V group is easy to get wrong. The enum is the natural owner of that knowledge.

I will add a static extension class next to the enum. IsVertical reports whether a value lies in the V group, from VTopRight to VBottomLeft. GetRow and GetColumn return 0, 1 or 2, counted from the top and from the left. For the first group the row is the value divided by 3 and the column is the value modulo 3. For the V group I subtract VTopRight to get an offset i, and then the row is i modulo 3 and the column is 2 minus i divided by 3, because the columns run from the right. FromCell reverses this: horizontal gives row times 3 plus column, and vertical gives VTopRight plus (2 minus column) times 3 plus row. ToHorizontal and ToVertical are then just a row and column read followed by FromCell with the other flag.

I considered a switch expression with eighteen arms for each method instead of arithmetic. It would be explicit, but it means four tables of eighteen lines that must agree with each other and with the declaration order. The arithmetic rests directly on the order the doc comments already promise, and it ties every helper to one rule. I also considered adding separate alignment enums, but row and column integers are enough for layout code and add no new vocabulary.

Worked examples. VCenterLeft is 16, so the offset is 7. The row is 7 modulo 3, which is 1, the center row. The column is 2 minus 7 divided by 3, which is 2 minus 2, so 0, the left column. FromCell(1, 0, true) gives 9 plus 2 times 3 plus 1, which is 16 again. VTopRight is 9, with row 0 and column 2, so ToHorizontal gives 0 times 3 plus 2, which is 2, RightTop. CenterCenter is 4, with row 1 and column 1, and ToVertical maps it to 9 plus 1 times 3 plus 1, which is 13, VCenterCenter. Today none of these questions can be answered without a hand-written switch or index arithmetic. Afterwards each is one call.

Edge cases. A BasePoint can hold a value outside 0 to 17 if it is cast from an integer, for example from damaged saved data. Silently mapping such a value into a cell would hide the problem, so the shared index check throws ArgumentOutOfRangeException for anything below LeftTop or above VBottomLeft. IsVertical only compares and never throws. FromCell rejects a row or column outside 0 to 2 in the same way. ArgumentOutOfRangeException needs the System namespace. Implicit usings are probably on for this project, but the file lists its own imports, so I add an explicit using System to stay self-contained.

Nothing existing moves. No member is added, renamed or reordered, so stored values and the Display attributes stay as they are, and the case labels in the text formatting code compile and mean what they mean now. GroupItemCompositeCenter is untouched. I extend the two doc comments so they state the row and column convention and that every V member shares its cell with the unprefixed member that has the same words. The helpers now rely on that declaration order, and the existing warning about inserting members becomes stronger as a result.

A test should round-trip all eighteen members through GetRow, GetColumn, IsVertical and FromCell and get the same value back. It should check that ToHorizontal and ToVertical are inverse on each half and idempotent on their own half, for example that RightTop.ToHorizontal() is RightTop. It should spot-check named pairs such as VBottomLeft with LeftBottom, and confirm that (BasePoint)18, (BasePoint)(-1) and FromCell(3, 0, false) throw.

@@ -4,6 +4,7 @@
  * Members take implicit values from 0 in declaration order. Each member gets a localized name and
  * description from Texts resource keys.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using YukkuriMovieMaker.Commons;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The first nine members, values 0 to 8, cover a three by three grid read row by row: the top row
 /// left to right, then the center row, then the bottom row. CenterCenter is therefore 4. The
-/// V-prefixed members follow as 9 to 17.
+/// V-prefixed members follow as 9 to 17. BasePointExtensions numbers rows from 0 at the top and
+/// columns from 0 at the left, and relies on this declaration order.
 /// </summary>
 public enum BasePoint
 {
@@ -41,6 +43,8 @@
 	/// The second group of nine starts at 9 and runs column by column from the right: top, center
 	/// and bottom of the right column, then the center column, then the left, ending with
 	/// VBottomLeft at 17. Inserting a member anywhere above shifts every later value.
+	/// Each V member shares its cell with the unprefixed member of the same words, so VTopRight and
+	/// RightTop both sit in the top right cell.
 	/// </summary>
 	[Display(Name = nameof(Texts.BasePointVTopRightName), Description = nameof(Texts.BasePointVTopRightDesc), ResourceType = typeof(Texts))]
 	VTopRight,
@@ -62,6 +66,51 @@
 	VBottomLeft,
 }
 /// <summary>
+/// Splits a BasePoint into its writing direction and its cell in the three by three grid, and
+/// builds one back from them.
+/// </summary>
+public static class BasePointExtensions
+{
+	const int GridSize = 3;
+
+	public static bool IsVertical(this BasePoint basePoint) => basePoint >= BasePoint.VTopRight && basePoint <= BasePoint.VBottomLeft;
+
+	public static int GetRow(this BasePoint basePoint)
+	{
+		var value = ToIndex(basePoint);
+		return value < (int)BasePoint.VTopRight ? value / GridSize : (value - (int)BasePoint.VTopRight) % GridSize;
+	}
+
+	public static int GetColumn(this BasePoint basePoint)
+	{
+		var value = ToIndex(basePoint);
+		return value < (int)BasePoint.VTopRight ? value % GridSize : GridSize - 1 - (value - (int)BasePoint.VTopRight) / GridSize;
+	}
+
+	public static BasePoint FromCell(int row, int column, bool vertical)
+	{
+		if (row < 0 || row >= GridSize)
+			throw new ArgumentOutOfRangeException(nameof(row), row, null);
+		if (column < 0 || column >= GridSize)
+			throw new ArgumentOutOfRangeException(nameof(column), column, null);
+		return vertical
+			? (BasePoint)((int)BasePoint.VTopRight + (GridSize - 1 - column) * GridSize + row)
+			: (BasePoint)(row * GridSize + column);
+	}
+
+	public static BasePoint ToHorizontal(this BasePoint basePoint) => FromCell(basePoint.GetRow(), basePoint.GetColumn(), false);
+
+	public static BasePoint ToVertical(this BasePoint basePoint) => FromCell(basePoint.GetRow(), basePoint.GetColumn(), true);
+
+	static int ToIndex(BasePoint basePoint)
+	{
+		var value = (int)basePoint;
+		if (value < (int)BasePoint.LeftTop || value > (int)BasePoint.VBottomLeft)
+			throw new ArgumentOutOfRangeException(nameof(basePoint), basePoint, null);
+		return value;
+	}
+}
+/// <summary>
 /// ScreenCenter is first, so it is 0 and the default value; ImageCenter is 1.
 /// </summary>
 public enum GroupItemCompositeCenter
